The designer's hook states repeat the same rules word for word in several places. The test for whether a drag is a copy appears three times in the move state: for the cursor on mouse move, on key down, and at the drop. The conversion from a blue box's screen position to scrolled container coordinates is done separately in the move and resize commits. Both transaction records copy the template's formulas with identical loops. Each rule should be written once, so the cursor hint and the actual drop can never disagree. Behaviour must stay exactly as it is.

The copy rule in HookMoveState is the duplication that matters most. MouseMove, KeyDown and MouseLeftButtonUp each test the same long expression: Control held while the selected component is not a VisForm, or the pointer over a form other than the selection's own. The comment at the drop even promises that this test "matches the cursor test in MouseMove". Right now that promise holds only because three copies are kept in step by hand. If someone changes one copy, for example to stop treating a drop on another form as a copy, the cursor would announce one outcome and the release would do another. The user would see a copy cursor and get a move.

I want the rule stated once, as a private instance method on HookMoveState, and all three handlers call it. It has to be an instance method, not a static helper on HookState, because it reads the state's own form field. That field records the form under the pointer at the last move or release. A static version would need the form passed in at every call, which just repeats the argument three times. The method reads the field when it is called, so each handler sees the same value of form that its inline expression saw. The drop evaluates it after Hook.State has already been replaced with a new HookNeutralState. That does not matter, because the check runs on the old state object, exactly as the inline code did. The note that && binds tighter than || moves with the expression, as an inline comment. I keep it out of the XML doc so it needs no escaping.

Take a Button dragged over its own form with Control held. Today the first operand is true, so the cursor is cCopy and the drop calls CopyTemplates. With the shared method, the same operand makes it return true, and the result is identical. Now take a VisForm being dragged, with Control held, while the pointer was last over a different form. The first operand is false and the second is true. Today and afterwards the result is a copy. I keep the operand order as it is, so that Hook.IsKeyPressed is still evaluated first and short-circuiting happens the same way.

The second duplication is the coordinate conversion. GetMoves and ResizeInstancesUpdate both take the blue box's screen origin, turn it into the parent's client coordinates, and add HorizontalScroll.Value and VerticalScroll.Value. Only what happens afterwards differs. GetMoves divides by SystemItems.Zoom2 and rounds by adding 0.5. ResizeInstancesUpdate adds Htrim or Vtrim and passes the sum through VisComponent.LogS. I extract the common part into a private static helper on HookState. It takes the ScrollableControl and the BlueBox and returns a Point in scrolled content coordinates. Both commits then keep their own final step.

I considered having the helper also apply the zoom division. I rejected that because the resize path does not divide by Zoom2; it uses LogS and the trim. Folding either of those steps into the helper would make it serve one caller only.

The helper's arithmetic has to match the old expressions exactly. In GetMoves the old numerator was the int sum of client X and scroll offset, divided by Zoom2. The new numerator is contentPoint.X, which is that same int sum. Whatever type Zoom2 has, the division and the + 0.5 rounding behave as before. The documented example still works: client X 151, scroll 0 and Zoom2 2 give 75.5 + 0.5, which truncates to 76. For a resize, take client X 40, horizontal scroll 10 and Htrim 3. The old code called LogS(40 + 10 + 3). The new code calls LogS(50 + 3), so LogS gets 53 either way. Evaluation order is kept as well. The box's PointToScreen is an argument to parent.PointToClient, so it is still computed first. A null parent still fails with a null reference at PointToClient. The GetMoves documentation already says container must not be null on that path, and that stays true.

The existing comments about these conversions remain accurate. GetMoves' summary still describes the screen origin becoming container client coordinates with scroll offsets added. The inline comment in ResizeInstancesUpdate still says the box's origin becomes parent client coordinates plus scroll. Neither comment needs to change. The helper gets its own summary that says both commits start from it.

The third duplication is in the transaction records. MoveTransaction and ResizeTransaction both allocate an array the length of tpl.valPropArray and copy each entry's Formula in index order. I move that loop into an internal static method on MoveTransaction, and ResizeTransaction calls it through the class name. I place it there rather than in HookState because it concerns the records, not the event handling. Making it internal keeps it off the public surface, while both classes in the assembly can still reach it.

The snapshot must still be taken at construction time. Commands compares the stored formulas against the template after the change to undo or redo, so a lazy copy would break that. The method copies eagerly and returns a fresh array, just like the loops did. In the MoveTransaction constructor, tpl means this.tpl, which was assigned just before. The early return for a null instance still comes before any of this, so oldFormulas stays null in that case as it does today. ResizeTransaction still reads instance.tpl first, so a null instance fails at the same line.

Nothing callers rely on changes. CreateTemplateName, FindContainer, IsDesignMode, the MoveTransaction constructor, and the public fields that Commands reads all keep their names and signatures. The fields include CanvasFormula, newFrmTpl, Instance, and the Before and New values. HookState's public statics gain nothing public, because the coordinate helper is private. The three handlers keep their Hook.Handled behaviour, since the only lines that change are the condition tests themselves.

A test should pin down the copy decision. Cover Control held with a non-form selection, Control held with a form selection over its own form, and no Control with the pointer over another form. In each case the cursor chosen on move and the controller call made on release must agree. A second test should build a MoveTransaction and a ResizeTransaction for the same template and check that their oldFormulas arrays match valPropArray entry by entry. It should also confirm that the arrays are separate instances. For coordinates, a scrolled container with a known Zoom2 should give the same NewLeft and NewTop as the old formula, including the rounding at exactly .5.

@@ -160,10 +160,9 @@
                     // Each moved component gets the target container's canvas formula, replacing
                     // the one copied from its own template.
                     move.CanvasFormula = container.GetCanvasFormula();
-                    Point cmPoint = ent.blueBox.PointToScreen(new Point(0, 0));
-                    Point conPoint = cmpParent.PointToClient(cmPoint);
-                    move.NewLeft = (int)((conPoint.X + cmpParent.HorizontalScroll.Value) / SystemItems.Zoom2 + 0.5);
-                    move.NewTop = (int)((conPoint.Y + cmpParent.VerticalScroll.Value) / SystemItems.Zoom2 + 0.5);
+                    Point contentPoint = ScrolledClientPoint(cmpParent, ent.blueBox);
+                    move.NewLeft = (int)(contentPoint.X / SystemItems.Zoom2 + 0.5);
+                    move.NewTop = (int)(contentPoint.Y / SystemItems.Zoom2 + 0.5);
                 }
                 else
                 {
@@ -259,10 +258,9 @@
                     // plus scroll. The BlueBox padding for small components is then removed: Htrim
                     // and Vtrim are added to the position and subtracted twice from the size.
                     ScrollableControl parentControl = ent.cmp.canvas.GuiInstance as ScrollableControl;
-                    Point cmPoint = ent.blueBox.PointToScreen(new Point(0, 0));
-                    Point conPoint = parentControl.PointToClient(cmPoint);
-                    resize.NewLeft = VisComponent.LogS(conPoint.X + parentControl.HorizontalScroll.Value + ent.blueBox.Htrim);
-                    resize.NewTop = VisComponent.LogS(conPoint.Y + parentControl.VerticalScroll.Value + ent.blueBox.Vtrim);
+                    Point contentPoint = ScrolledClientPoint(parentControl, ent.blueBox);
+                    resize.NewLeft = VisComponent.LogS(contentPoint.X + ent.blueBox.Htrim);
+                    resize.NewTop = VisComponent.LogS(contentPoint.Y + ent.blueBox.Vtrim);
                     resize.NewWidth = VisComponent.LogS(ent.blueBox.Width - ent.blueBox.Htrim * 2);
                     resize.NewHeight = VisComponent.LogS(ent.blueBox.Height - ent.blueBox.Vtrim * 2);
                 }
@@ -272,6 +270,17 @@
             {
                 Controller.Instance.ResizeTemplates(resizes);
             }
+        }
+
+        /// <summary>
+        /// Where the top-left corner of box falls in the scrolled content of parent: the box's
+        /// screen origin turned into parent client coordinates, plus the horizontal and vertical
+        /// scroll offsets. GetMoves and ResizeInstancesUpdate both start from this point.
+        /// </summary>
+        private static Point ScrolledClientPoint(ScrollableControl parent, BlueBox box)
+        {
+            Point conPoint = parent.PointToClient(box.PointToScreen(new Point(0, 0)));
+            return new Point(conPoint.X + parent.HorizontalScroll.Value, conPoint.Y + parent.VerticalScroll.Value);
         }
 
         /// <summary>
@@ -527,13 +536,22 @@
 	    /// </summary>
 	    private Form form;
 
+        /// <summary>
+        /// Decides whether the drag copies rather than moves; the cursor feedback and the drop
+        /// both use it, so they always agree.
+        /// </summary>
+        private Boolean IsCopyDrag()
+        {
+            // && binds tighter than ||: it is a copy when Control is held and the selection is
+            // not a form, or when the pointer was last over a form other than the selection's.
+            return Hook.IsKeyPressed(Keys.ControlKey) && !(SelectionBox.selected.cmp is VisForm)
+                || (form != null && form != SelectionBox.selected.form);
+        }
+
         public override void MouseMove(Point point)
         {
             form = Hook.GetClickedForm(point);
-            // && binds tighter than ||: the copy cursor shows when Control is held and the
-            // selection is not a form, or when the pointer is over a form other than the
-            // selection's.
-            if (Hook.IsKeyPressed(Keys.ControlKey) && !(SelectionBox.selected.cmp is VisForm) || (form != null && form != SelectionBox.selected.form))
+            if (IsCopyDrag())
                 Cursor.Current = cCopy;
             else Cursor.Current = Cursors.Hand;
 		
@@ -558,8 +576,8 @@
         public override void KeyDown(Keys key)
         {
             // control key used for copy dragging
-            if (Hook.IsKeyPressed(Keys.ControlKey) && !(SelectionBox.selected.cmp is VisForm) || (form != null && form != SelectionBox.selected.form))
-                        Cursor.Current = cCopy;
+            if (IsCopyDrag())
+                Cursor.Current = cCopy;
             Hook.Handled = false;
         }
 
@@ -609,10 +627,10 @@
                     break;
                 }
             }
-            // The state returns to neutral before the controller runs. The copy test matches the
-            // cursor test in MouseMove, so a drop on another form is always a copy.
+            // The state returns to neutral before the controller runs. The copy test is the same
+            // one MouseMove uses for the cursor, so a drop on another form is always a copy.
             Hook.State = new HookNeutralState();
-            if (Hook.IsKeyPressed(Keys.ControlKey) && !(SelectionBox.selected.cmp is VisForm) || (form != null && form != SelectionBox.selected.form)) 
+            if (IsCopyDrag())
                 Controller.Instance.CopyTemplates(moves);
             else Controller.Instance.MoveTemplates(moves);
         }
@@ -729,12 +747,22 @@
             this.tpl = instance.tpl;
             this.newFrmTpl = newFrmTpl;
             CanvasFormula = this.tpl.propCanvas.Formula;
+            oldFormulas = SnapshotFormulas(tpl);
+        }
+
+        /// <summary>
+        /// Copies the current Formula of every entry in tpl.valPropArray, in array order, so a
+        /// record keeps the formulas as they were before the change.
+        /// </summary>
+        internal static String[] SnapshotFormulas(Template tpl)
+        {
             int n = tpl.valPropArray.Length;
-            oldFormulas = new String[n];
+            String[] formulas = new String[n];
             for (int i = 0; i < n; i++)
             {
-                oldFormulas[i] = tpl.valPropArray[i].Formula;
-            }
+                formulas[i] = tpl.valPropArray[i].Formula;
+            }
+            return formulas;
         }
     }
 
@@ -764,12 +792,7 @@
             BeforeTop = Instance.top;
             BeforeWidth = Instance.width;
             BeforeHeight = Instance.height;
-            int n = tpl.valPropArray.Length;
-            oldFormulas = new String[n];
-            for (int i = 0; i < n; i++)
-            {
-                oldFormulas[i] = tpl.valPropArray[i].Formula;
-            }
+            oldFormulas = MoveTransaction.SnapshotFormulas(tpl);
         }
     }
 }
